The challenge banner picks its slot once, from whether the bird's-eye camera is on at the moment it appears. If the player switches camera while a banner is up, the banner finishes in the slot meant for the other view, reward figure included. A banner on screen should follow the camera: when the view changes, its current message and any reward amount move to the matching slot, and a slide in progress carries on there. A banner shown immediately should also use the slot for the current view, not the last one used. Timings, texts and rewards stay as they are.

The slot is decided in exactly two spots today, at the top of Show and at the top of ShowCompleted. Both read BirdsEyeCamera, set challengeNum to 0 or 1 and copy the matching rest position into startPos. After that nothing looks at the camera again, so the choice made at the first moment holds for the whole life of the banner.

That life is long enough for the view to change. The slide in takes 0.9 s, there is a wait of 1 s before the text becomes the mission description, and the banner hides itself 2.5 s after that. The completed path adds another 1.2 s before the reward figure appears. A player who toggles the bird's-eye view anywhere in those seconds is left with a banner laid out for the view just left.

ShowImmediately has a related gap. It never reads the camera at all, and simply writes into challenges[challengeNum] and places it at startPos. If the view has changed since the last banner, it comes up in the wrong slot. If it is the first thing ever shown, startPos is still a zero vector, because only Show and ShowCompleted assign it. Once banners follow the camera, it would be odd for this one to start out in the wrong place, so it has to choose its slot too.

The simplest idea is to recompute challengeNum before each step of the coroutines. I reject it because the steps are seconds apart. A switch just after the description appears would go unnoticed until the hide, and the slot being left would keep its background and text visible until everything is hidden. The move has to happen when the camera changes, and it has to clear one slot as it fills the other.

So I use an Update that does nothing unless something is on screen, and otherwise calls SelectSlot. That method holds the slot choice that Show and ShowCompleted now duplicate, and returns early when the slot is unchanged. When it differs, it hides what the previous slot was showing and shows the same content in the new one. Polling one property during the few seconds a banner is up is cheap, and I avoid asking GameCamera to announce its changes, which would reach beyond this class.

To move content I need to know what is being shown. This class only ever writes to the Text property of UIText, and I would rather not rely on reading it back. I keep the last message and the last reward string in two private fields, with a flag each for whether the banner and the reward are visible. The flags are separate because the reward appears later than the banner, so a switch before that point must not reveal an empty reward in the new slot.

Setting the text and showing the banner must stay separate operations. The coroutines change the message after their waits, and HideImmediately may have run in between. In ShowCompletedHelper today, the description is written without touching visibility, so a hidden banner stays hidden. SetBannerText keeps that, while ShowBanner, which also positions the slot and makes it visible, is used only where a banner is really being put up or moved.

Animate needs care. Its callers multiply by the animationMultiplier of the slot in use when the slide starts, so the offset is fixed from then on, while the loop reads challengeNum and startPos afresh on every frame. After a switch it would combine the new slot's rest position with the old slot's offset. I pass plain offsets of 0 and 1 instead and apply the multiplier inside the loop, from whichever slot is current on that frame. With no switch, the product is the same as before.

Take invented numbers: slot 0 rests at y 2 with multiplier 3, and slot 1 rests at y -1 with multiplier -2. A slide in on slot 0 runs from 5 to 2 both now and afterwards. Suppose the bird's-eye view comes on halfway. Today challengeNum stays 0 and the banner settles at 2 in slot 0. With the new behaviour slot 0 is cleared and slot 1 continues from the same point in time on its own path, from -3 to -1. Had the offset remained fixed at 3, slot 1 would have followed a path from 2 to -1, coming in from the wrong side.

A second case is the completed banner with a reward of 50, where the view changes just after "+50" appears. Today slot 0 keeps both the description and "+50" until the hide, and slot 1 shows nothing. Afterwards slot 0 loses its background, text and reward, and slot 1 shows the same description and "+50". The move only redisplays stored strings, so it neither replays the sound nor grants the gas caps a second time.

Ordering within a frame works in my favour. Unity resumes a coroutine that yielded null after Update, so when SelectSlot puts the new slot at its rest position during a slide, Animate overwrites that with the sliding position before the frame is drawn. When no slide is running, the rest position is exactly what I want. The small pop from BerpIn does not restart in the new slot, and I accept that, since the content is not new.

Hiding has to clear the flags, or Update would bring a finished banner back at the next camera change. HideImmediately and the end of HideHelper both hide the whole transform, so I give them a shared HideAll that resets both flags as well. During the slide out the flags are still set, so a switch in that 0.9 s moves the departing banner too. HideImmediately still stops only ShowHelper, and I leave that alone. If the completed sequence later shows a reward on its own, Update keeps following because it checks either flag.

For callers, the public methods keep their names and signatures. GameManager calls Show with no arguments and needs no change, and code that constructs a ChallengeItem is unaffected because that class gains no fields. With a steady camera, Show and ShowCompleted write the same texts to the same slot at the same position. The differences a caller can notice are the move on a camera change and the slot that ShowImmediately picks. The comment at the top and the summary on Animate both describe the old arrangement, so they need rewording.

A test should switch the camera at three points: during the slide in, while the description is up, and after the reward appears. Each time only the matching slot should be visible, with the right message, and the reward should show only in the last case. It should also check that a switch after hiding shows nothing, that a slide after a switch uses the new slot's multiplier, and that ShowImmediately as the first call lands at the slot's own rest position. Finally, gas caps should be granted once per completed challenge however often the view changes.

@@ -2,8 +2,9 @@
  * Shows a challenge banner in one of two ChallengeItem slots, chosen by whether the bird's-eye
  * camera is on. The banner slides in vertically, then its text changes to the current mission's
  * description and it hides itself 2.5 s later. The completed path also shows the mission reward,
- * plays a sound and awards the gas caps. challengeNum and startPos are shared by the show, animate
- * and hide steps, so ShowImmediately and Hide use whichever slot was chosen last.
+ * plays a sound and awards the gas caps. If the camera changes while a banner is up, the banner
+ * moves to the other slot. challengeNum and startPos are shared by the show, animate and hide
+ * steps, so they all carry on in whichever slot was chosen last.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
 	private Vector3 startPos1;
 	private Vector3 startPos2;
 	private int challengeNum;
+	// What is on screen now, so it can be carried over when the camera changes.
+	private string bannerText;
+	private string gasCapsText;
+	private bool bannerShowing;
+	private bool gasCapsShowing;
 	
 	// Use this for initialization
 	void Awake () {
@@ -34,35 +40,75 @@
 		startPos2 = challenges[1].transform.localPosition;
 	}
 	
-	public void Show () {
+	void Update () {
+		if (bannerShowing || gasCapsShowing) {
+			SelectSlot();
+		}
+	}
+	
+	/// <summary>
+	/// Picks the slot that suits the camera and moves whatever is on screen over to it.
+	/// </summary>
+	void SelectSlot() {
+		int previousNum = challengeNum;
 		challengeNum = (!SingletonScript<GameCamera>.i.BirdsEyeCamera ? 0 : 1);
+		startPos = (challengeNum == 0 ? startPos1 : startPos2);
+		if (challengeNum == previousNum) {
+			return;
+		}
 		
-		startPos = (challengeNum == 0 ? startPos1 : startPos2);
-
-		challenges[challengeNum].text.Text = "Next Challenge".ToUpper();
+		challenges[challengeNum].transform.localPosition = startPos;
+		if (bannerShowing) {
+			Utilityx.SetVisibility(challenges[previousNum].background, false);
+			Utilityx.SetVisibility(challenges[previousNum].text.transform, false);
+			ShowBanner(bannerText);
+		}
+		if (gasCapsShowing) {
+			Utilityx.SetVisibility(challenges[previousNum].earnedGasCapsTransform, false);
+			ShowGasCaps(gasCapsText);
+		}
+	}
+	
+	void SetBannerText(string message) {
+		bannerText = message;
+		challenges[challengeNum].text.Text = message;
+	}
+	
+	void ShowBanner(string message) {
+		SetBannerText(message);
 		challenges[challengeNum].transform.localPosition = startPos;
 		Utilityx.SetVisibility(challenges[challengeNum].background, true);
 		Utilityx.SetVisibility(challenges[challengeNum].text.transform, true);
+		bannerShowing = true;
+	}
+	
+	void ShowGasCaps(string message) {
+		gasCapsText = message;
+		Utilityx.SetVisibility(challenges[challengeNum].earnedGasCapsTransform, true);
+		challenges[challengeNum].earnedGasCapsText.Text = message;
+		gasCapsShowing = true;
+	}
+	
+	public void Show () {
+		SelectSlot();
+		ShowBanner("Next Challenge".ToUpper());
 		StartCoroutine("ShowHelper");
 	}
 	
 	IEnumerator ShowHelper() {
 		// Slides in from animationMultiplier units above the start position down to it.
-		yield return StartCoroutine(Animate(1 * challenges[challengeNum].animationMultiplier, 0));
+		yield return StartCoroutine(Animate(1, 0));
 		yield return new WaitForSeconds(1.0f);
 		Mission currentMission = SingletonScript<MissionManager>.i.CurrentMission;
-		challenges[challengeNum].text.Text = currentMission.description;
+		SetBannerText(currentMission.description);
 		BerpIn.BerpInTransform(challenges[challengeNum].text.transform, 0.2f, 1.05f);
 		StartCoroutine(AutoHide());
 	}
 	
 	public void ShowImmediately() {
 		Mission currentMission = SingletonScript<MissionManager>.i.CurrentMission;
-		challenges[challengeNum].text.Text = currentMission.description;
-		
-		challenges[challengeNum].transform.localPosition = startPos;
-		Utilityx.SetVisibility(challenges[challengeNum].background, true);
-		Utilityx.SetVisibility(challenges[challengeNum].text.transform, true);
+		SelectSlot();
+		ShowBanner(currentMission.description);
 
 	}
 	
@@ -75,25 +121,19 @@
 	/// Chosen slot and start position work the same way as in Show.
 	/// </summary>
 	public void ShowCompleted () {
-		challengeNum = (!SingletonScript<GameCamera>.i.BirdsEyeCamera ? 0 : 1);
-		startPos = (challengeNum == 0 ? startPos1 : startPos2);		
-		
-		challenges[challengeNum].text.Text = "Completed Challenge!".ToUpper();
-		challenges[challengeNum].transform.localPosition = startPos;
-		Utilityx.SetVisibility(challenges[challengeNum].background, true);
-		Utilityx.SetVisibility(challenges[challengeNum].text.transform, true);
+		SelectSlot();
+		ShowBanner("Completed Challenge!".ToUpper());
 		StartCoroutine(ShowCompletedHelper());
 	}
 	
 	IEnumerator ShowCompletedHelper() {
-		yield return StartCoroutine(Animate(1 * challenges[challengeNum].animationMultiplier, 0));
+		yield return StartCoroutine(Animate(1, 0));
 		yield return new WaitForSeconds(1.0f);
 		Mission currentMission = SingletonScript<MissionManager>.i.CurrentMission;
-		challenges[challengeNum].text.Text = currentMission.description;
+		SetBannerText(currentMission.description);
 		BerpIn.BerpInTransform(challenges[challengeNum].text.transform, 0.2f, 1.05f);		
 		yield return new WaitForSeconds(1.2f);
-		Utilityx.SetVisibility(challenges[challengeNum].earnedGasCapsTransform, true);		
-		challenges[challengeNum].earnedGasCapsText.Text = "+" + currentMission.reward.ToString();
+		ShowGasCaps("+" + currentMission.reward.ToString());
 		SingletonScript<AudioManager>.i.PlayClipAtPosition(earnedGasCapClip, Camera.main.transform.position, 1, 1);
 		BerpIn.BerpInTransform(challenges[challengeNum].earnedGasCapsTransform, 0.2f, 1.05f);		
 		// The reward is granted about 3.1 s after ShowCompleted: 0.9 s of sliding, then waits of
@@ -103,14 +143,16 @@
 	}
 
 	/// <summary>
-	/// Eases y from startPos.y plus aOffset to startPos.y plus bOffset over 0.9 s, using scaled
-	/// time so pauses freeze it.
+	/// Eases y from aOffset to bOffset over 0.9 s, using scaled time so pauses freeze it. Both are
+	/// measured from startPos.y in animationMultiplier units of the current slot, which can change
+	/// during the slide.
 	/// </summary>
 	IEnumerator Animate(float aOffset, float bOffset) {
 		float timer = 0.0f;
 		float length = 0.9f;		
 		while (timer < length) {
-			challenges[challengeNum].transform.localPosition = new Vector3(startPos.x, Mathfx.Berp(startPos.y + aOffset, startPos.y + bOffset, timer/length), startPos.z);					
+			float multiplier = challenges[challengeNum].animationMultiplier;
+			challenges[challengeNum].transform.localPosition = new Vector3(startPos.x, Mathfx.Berp(startPos.y + aOffset * multiplier, startPos.y + bOffset * multiplier, timer/length), startPos.z);
 			timer += Time.deltaTime;
 			yield return null;
 		}		
@@ -128,13 +170,19 @@
 	public void HideImmediately() {
 		// Only ShowHelper was started by name, so it is the only coroutine this call can stop.
 		StopCoroutine("ShowHelper");
-		Utilityx.SetVisibility(transform, false);
+		HideAll();
 	}
 	
 	IEnumerator HideHelper() {
-		StartCoroutine(Animate(0, 1 * challenges[challengeNum].animationMultiplier));
+		StartCoroutine(Animate(0, 1));
 		// The 0.9 s wait matches Animate's length, so the banner hides just as the slide out ends.
 		yield return new WaitForSeconds(0.9f);
+		HideAll();
+	}
+	
+	void HideAll() {
 		Utilityx.SetVisibility(transform, false);
+		bannerShowing = false;
+		gasCapsShowing = false;
 	}
 }
